When a share to Facebook goes through, the window makes a second request to look up the post's link so it can offer to open it. If anything in that follow-up goes wrong, the user is told the share failed even though the photo is already posted. This includes a missing or odd token property, a failed request, a missing link member or a non-string or empty link. The user may then post it again. Only a cancelled or erroring post should count as a failure. When the link cannot be found after a good post, the prompt should simply not appear.

Today fb_PostCompleted decides a single flag, shared, and that one flag mixes two different questions. If e.Cancelled is true or e.Error is set, it ends the busy state with a null message, leaves shared false, and so ShareFailed runs. Otherwise it ends the busy state with the PackedStrings text 4274, then inside one try block reads the result and a member of it, builds a FacebookClient from an application property, and makes a second request. From that response it reads a link member and, if the link is a non-empty string, sets shared and queues ShowShareCompleted. Any exception in that block before shared is set is swallowed, and because shared is still false, ShareFailed is queued at Normal priority.

That means "the post failed" and "the link for a successful post could not be fetched" end the same way. At the point the try block starts, the SDK has already told us the post neither was cancelled nor returned an error. The busy state has even been ended with the success text. Yet a throwing cast on the token property, a binder failure on the result or response, an exception from the second request, a null link, an empty link or a non-string link all end in shareStatus.ShareFailed(). The status shows failure for something that is really on the page. A user who trusts it will post the same collage again.

The fix is to let only the first question drive failure. The cancelled or error branch keeps doing what it does: EndBusy with null, then ShareFailed with null at Normal priority, in that order, as before. Everything after that belongs to a lookup whose only job is to produce a link or nothing. A missing link just means no prompt is queued.

I want to avoid keeping the shared flag and only moving where it gets set. The flag makes the control flow hard to read, because one local carries two meanings. The comment on the method already has to spell out every path that leaves it false. Returning early from the failure branch makes the rule visible in the code itself: failure is reported from exactly one place. So the flag and the trailing if (!shared) block go away. The ShareFailed call moves into the failure branch, followed by a return.

The lookup itself moves into its own private static method that takes the event args and returns a string or null. It keeps the same sequence of calls with the same packed string indices and the same helpers: GetResultData, GetDynamicMember for 4317, the FacebookClient built from the property at 4322, the ExpandoObject filled through SetDynamicMember with 4361 and 4374, InvokeClientMember with 4389, and GetDynamicMember for 4396. I leave the dynamic binding as it is. The member and method names only exist as packed strings read at run time, so they cannot become ordinary dynamic expressions. The hand-built call sites are there for exactly that reason. The helper is static because none of those calls touch window state.

All of that stays inside a single try with a catch of Exception that returns null. It is the same catch that exists today; only its consequence changes. I considered narrowing it to RuntimeBinderException around the member reads. But the SDK's request can throw its own exception types, and the (string) cast on the application property throws InvalidCastException. None of those should escape an event handler or turn into a failure report. A single broad catch in a method whose contract is "link or null" is the honest shape.

The link conversion changes slightly. Today the code does ((string)link).Length on a dynamic value. A non-string link makes that cast throw, and the catch turns it into failure. The new method reads the member as an object, takes it with "as string", and returns null if that gives null or an empty string. A non-string link then behaves exactly like a missing one, without relying on an exception for control flow. The comments that talk about the cast throwing are updated to match. The one about the token property cast stays true, but its consequence now reads "no link is offered" instead of "the failure path runs".

Back in the handler, a null link returns right after the success EndBusy. A non-null link goes through InvokeDispatcherMember exactly as before: same method name 4405, Send priority, the ShowShareCompleted action, and the link passed as object. The comment about overload choice by runtime type still holds, and I note that the runtime type is now always string. In the old code this call sat inside the try after shared had been set. An exception from it was swallowed and did not cause ShareFailed. To keep that, the call gets its own try with an empty catch, so a dispatcher binding problem neither escapes the handler nor reports a failure.

Take a concrete case. The post succeeds, but the stored token property holds something that is not a string. Today the sequence is EndBusy(text 4274), then the InvalidCastException is caught, then ShareFailed(null), so shareStatus.ShareFailed() runs. With the new lines the sequence is EndBusy(text 4274), then the lookup returns null, then the handler returns. There is no prompt and no failure status.

A second case: the post succeeds and the lookup response has the link member set to an empty string. Today "link != null" is true but the length is 0, so shared stays false and ShareFailed runs. Afterwards the helper returns null for the empty string, and nothing more happens after the success EndBusy. With a proper non-empty link, both versions queue ShowShareCompleted with that string. A cancelled post gives EndBusy(null) followed by ShareFailed(null) in both versions.

Some edge points. ShowShareCompleted never touched shareStatus, so a successful share with a link never updated the status either. The new link-less success path leaves the status the same way a prompted success does, which is consistent. The ShareFailed method still ignores its message argument, so passing null there is unchanged. Priorities are unchanged: Send for EndBusy and for the prompt, Normal for ShareFailed. The handler still runs the lookup on whatever thread raises PostCompleted, as it did before, so there is no new cross-thread access. Application.Current.Properties was already read from there.

The summary comment on the handler talks about shared ending true, and that no longer exists. It gets rewritten to state the new rule: failure only for cancel or error, and after a good post a missing link just means no prompt. The header comment at the top of the file describes the flow. It still correctly says cancel or error reports failure and a non-empty link is offered. I extend it by one clause saying that a post which went through is never reported as failed because its link is missing.

Names other code relies on do not move. The constructor and the OwnerWindow field used elsewhere are untouched. fb_PostCompleted keeps its signature, so whatever subscribes it to the client's PostCompleted event still compiles. The new helper is private.

A test should pin down the split. With args that are cancelled, and separately with args carrying an Error, ShareFailed must run once after EndBusy(null). With successful args whose lookup throws, returns a null link, an empty link or a non-string link, ShareFailed must not run and ShowShareCompleted must not be queued. EndBusy must still receive text 4274. With a successful lookup returning a non-empty string, ShowShareCompleted must be queued with exactly that string and ShareFailed must not run.

@@ -2,7 +2,8 @@
  * Handles completion of an asynchronous Facebook post. On cancel or error it ends the busy state
  * and reports failure. On success it reads a member from the result and makes a second call
  * through a new FacebookClient built from an application property. If that response yields a
- * non-empty link, it offers to open the link. Member access and calls are bound by name at runtime
+ * non-empty link, it offers to open the link; a post that went through is never reported as failed
+ * because its link cannot be found. Member access and calls are bound by name at runtime
  * through hand-built C# dynamic call sites, and UI work is marshalled to the window's dispatcher.
  */
 using System;
@@ -18,44 +19,56 @@
 namespace App.Printing {
     public partial class CollageWindow : Window {
         /// <summary>
-        /// shared ends true only when the completion prompt is queued; cancel, error, a null or
-        /// empty link, or any exception inside the try all fall through to ShareFailed below.
+        /// Failure is reported only when the post itself was cancelled or came back with an
+        /// error. Once the post has gone through, trouble finding its link only means the
+        /// completion prompt is not offered; the share is not reported as failed.
         /// </summary>
         private void fb_PostCompleted(object sender, Facebook.FacebookApiEventArgs e) {
-            bool shared = false;
             if (e.Cancelled || e.Error != null) {
                 // EndBusy gets a null message here, against a PackedStrings text on the success
                 // path.
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new Action<string>(EndBusy), null);
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(ShareFailed), null);
+                return;
             }
-            else {
-                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action<string>(EndBusy), PackedStrings.ReadPackedString(4274));
-                try {
-                    object result = e.GetResultData();
-                    object path = GetDynamicMember(result, PackedStrings.ReadPackedString(4317));
-                    // The (string) cast throws if the stored property is not a string; the catch
-                    // absorbs it, so the failure path runs.
-                    FacebookClient client = new Facebook.FacebookClient((string)Application.Current.Properties[PackedStrings.ReadPackedString(4322)]);
-                    object parameters = new ExpandoObject();
-                    SetDynamicMember(parameters, PackedStrings.ReadPackedString(4361), PackedStrings.ReadPackedString(4374));
-                    // The method name and the runtime types of path and parameters decide which
-                    // client overload binds.
-                    object response = InvokeClientMember(client, PackedStrings.ReadPackedString(4389), path, parameters);
-                    dynamic link = GetDynamicMember(response, PackedStrings.ReadPackedString(4396));
-                    // A non-string link makes the (string) cast throw, which is caught and treated
-                    // as failure.
-                    if (link != null && ((string)link).Length > 0) {
-                        shared = true;
-                        // Because the link is passed as object, the dispatcher method and its
-                        // overload are chosen from the link's runtime type.
-                        InvokeDispatcherMember(PackedStrings.ReadPackedString(4405), DispatcherPriority.Send, new Action<string>(ShowShareCompleted), (object)link);
-                    }
-                } catch (Exception ) {
-                }
+            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action<string>(EndBusy), PackedStrings.ReadPackedString(4274));
+            string link = FindPostedLink(e);
+            if (link == null) {
+                return;
             }
-            if (!shared) {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(ShareFailed), null);
+            try {
+                // Because the link is passed as object, the dispatcher method and its overload are
+                // chosen from the link's runtime type, which is always string here.
+                InvokeDispatcherMember(PackedStrings.ReadPackedString(4405), DispatcherPriority.Send, new Action<string>(ShowShareCompleted), (object)link);
+            } catch (Exception ) {
             }
+        }
+
+        /// <summary>
+        /// Looks up the link of a post that has already gone through. Returns null when the result,
+        /// the client, the request or the link member cannot be had, or when the link is not a
+        /// non-empty string; no exception escapes, so a missing link never turns into a failure.
+        /// </summary>
+        private static string FindPostedLink(Facebook.FacebookApiEventArgs e) {
+            object link;
+            try {
+                object result = e.GetResultData();
+                object path = GetDynamicMember(result, PackedStrings.ReadPackedString(4317));
+                // The (string) cast throws if the stored property is not a string; the catch
+                // absorbs it and no link is offered.
+                FacebookClient client = new Facebook.FacebookClient((string)Application.Current.Properties[PackedStrings.ReadPackedString(4322)]);
+                object parameters = new ExpandoObject();
+                SetDynamicMember(parameters, PackedStrings.ReadPackedString(4361), PackedStrings.ReadPackedString(4374));
+                // The method name and the runtime types of path and parameters decide which
+                // client overload binds.
+                object response = InvokeClientMember(client, PackedStrings.ReadPackedString(4389), path, parameters);
+                link = GetDynamicMember(response, PackedStrings.ReadPackedString(4396));
+            } catch (Exception ) {
+                return null;
+            }
+            // A link that is not a string is treated like a missing one instead of throwing.
+            string text = link as string;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
